The volume test only proves that a command's number reaches the callback and getter inside the library. Nothing there shows that the number survives in a frame. Cover a volume value going out in a transmitted frame and coming in through a received one, so a lost or misplaced value gets noticed.

The volume test calls cmd_VolumeOn(22) and checks that the callback variable and inf.Volume() both hold 22. That is purely local: it never looks at what is handed to the send function, and it never feeds a frame in. If the library transmitted the command with a value of zero, or ignored the value bytes on reception, those two assertions would still pass. The frame helper already writes its value at offset 60 through BitConverter.GetBytes, so the layout is stated in the test code, but the volume test does not hold the library to it.

I want one test that covers both directions for the same command. It calls Connected first, so the queue starts empty and sending is on, then issues cmd_VolumeOn(17), takes the frame and checks its name and value. Next it feeds in a frame for the same member carrying 9 and expects inf.Volume() to return 9. A small FrameValue helper reads the four bytes at offset 60, which keeps the reading side beside the writing side. I prefer that to comparing the whole sent frame with a built one, because the library may fill bytes that the helper leaves at zero, and that would be a failure about something else.

The infotainment module's number does not appear in the volume test, and I do not want to guess it. Byte 1 of the sent frame should carry it, so the test reuses that byte when it builds the incoming frame. Distinct values matter too: 17 going out and 9 coming in mean the final check cannot pass on a leftover from the command. Both differ from the 22 of the existing test, which shares the same device.

For cmd_VolumeOn(17), a little-endian machine should give bytes 60 to 63 as 17, 0, 0, 0, and FrameValue turns them back into 17. If the library dropped the value, the helper would return 0 and the test would fail, whereas today's volume test with 22 would stay green. I still have to confirm by running it that the library sends volume in this layout and applies a received frame before ReceiveData returns; both are probably so.

@@ -65,6 +65,12 @@
             return f;
         }
 
+        /// <summary>Reads the value back from bytes 60 to 63, where Frame puts it.</summary>
+        static int FrameValue(byte[] frame)
+        {
+            return BitConverter.ToInt32(frame, 60);
+        }
+
         [Fact]
         public void VehicleSettingCommandReachesItsCallbackAndStatus()
         {
@@ -87,6 +93,21 @@
             inf.cmd_VolumeOn(22);
             Assert.Equal(22, got);
             Assert.Equal(22, inf.Volume());
+        }
+
+        [Fact]
+        public void CommandValueTravelsInSentAndReceivedFrames()
+        {
+            Connected();
+            var inf = dev.m_ggpinfotainment;
+            inf.cmd_VolumeOn(17);
+            Assert.True(sent.TryTake(out byte[] frame, 2000));
+            Assert.Equal("cmd_VolumeOn", Encoding.ASCII.GetString(frame, 3, frame[2]));
+            Assert.Equal(17, FrameValue(frame));
+            // The reply reuses the module number of the sent frame and carries a different value,
+            // so the getter can only return 9 if the received value was applied.
+            dev.ReceiveData(Frame(frame[1], "cmd_VolumeOn", 9));
+            Assert.Equal(9, inf.Volume());
         }
 
         [Fact]
